The preferences container holds an editable copy of the import settings, but it can only fill that copy when it is constructed. Code hosting the property grid has to copy every value back by hand to keep the edits, copy every value in again to drop them, and cannot ask whether anything differs from what is stored. Let the container itself save its values to the stored preferences, go back to the stored values, and say whether the two currently differ. The property grid must not gain any new rows, and existing use of the container must keep working unchanged.

The container is an editable copy: the constructor pulls values out of the static Conversion.Preferences settings, and after that the properties touch only private fields. That separation is right, because a user can play with the grid without changing the import behaviour. What is missing is the rest of the life of such a copy. Nothing here puts the values back, nothing refreshes them short of building a new container, and nothing answers whether the copy and the store have drifted apart.

The need shows in how the class is used. PreferencesPage copies the settings into its container one by one and copies them out one by one in the other direction. Each of those lists has to name every preference and pair it with the right setting, including the one pair whose names do not match, CanonicalIDs and FriendlyIDs. The constructor already knows that pairing, so the container is the natural owner of it in both directions.

I want three operations: HasChanges, Save and Reload. Reload is what the constructor does today, so I give that body a name and let the constructor call it. A fresh container therefore starts with the same values as before, and there is a single place where loading happens. Save is the mirror image and assigns the five settings from the five fields. HasChanges compares the same five pairs and returns true at the first one that is unequal.

The tempting alternative for HasChanges is a flag raised in the property setters. I reject it for two reasons. The page fills the container through those same setters, so a plain refresh from the store would count as a modification. A user who switches an option and then switches it back would also be told there is something to save when there is not. Comparing values avoids both problems and needs no extra state to reset after a save.

A second alternative is to remember the values as loaded and compare against that snapshot. This would go stale as soon as the page writes the settings itself, which it does, without telling the container. Comparing with the live settings gives the answer that matters, namely whether saving now would alter anything. The consequence is that if something else changes a setting while the container is open, HasChanges returns true even though nobody touched the grid. I consider that correct, and the comment on the method says the comparison is against the current settings.

Take a stored FriendlyIDs of false. The field initialiser sets _friendlyIds to true, and the constructor replaces it with false. The user then sets CanonicalIDs to true. Under the present code the container says true, the setting says false, and the caller must compare or copy the pair itself. With the new methods HasChanges returns true, Save sets FriendlyIDs to true, and HasChanges then returns false, provided the other four pairs are equal and a setting reads back what was written to it.

Now take the same start, but the user changes their mind. If CanonicalIDs goes to true and back to false, HasChanges returns false, since the values match again. If it stays at true and the caller invokes Reload, CanonicalIDs returns to false and the stored FriendlyIDs has never moved. Today that second outcome requires either a new container or another hand-written round of assignments.

The shape of the new members matters because of the grid. The filtered GetProperties asks TypeDescriptor for the properties of the type and wraps each one it gets back. A public HasChanges property could therefore turn up as a row among the preferences, unless an attribute hid it and the filter happened to honour that attribute. A method is never a property descriptor, so it stays out whatever filter is passed. I record this beside the lookup, because turning the method into a property would otherwise look like a harmless tidy-up.

Some comments have to move with the code. The note on the strategy initialiser credits an assignment in the constructor, which will now sit in Reload, and the one on the field defaults should name the same step. The file header should mention the way back to the settings too. For Save I write all five values without first testing which ones differ. That matches what the page does when it stores them, and it avoids making assumptions about how the settings persist a value that was never written.

A test should set the static settings to known values and restore them afterwards. It should check that a new container reports no changes, then alter each of the five values in turn and expect HasChanges to be true, which catches a forgotten pair. It should confirm that editing alone leaves the settings untouched, that Save carries all five across, and that Reload brings all five back. A last check is that the filtered property list holds the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable copy of the import preferences for a property grid. The constructor loads the
  * current values from the static Conversion.Preferences settings, and the properties read and
- * write only the private fields. When filtered properties are requested through
+ * write only the private fields. Save writes the fields back to those settings, Reload replaces
+ * them with the stored values, and HasChanges tells whether the two differ. When filtered
+ * properties are requested through
  * ICustomTypeDescriptor, each public property descriptor is wrapped in a
  * PreferencesPropertyDescriptor. The other interface members forward to the default TypeDescriptor
  * lookups with custom descriptors bypassed.
@@ -14,8 +16,8 @@
     public class PreferencesContainer : ICustomTypeDescriptor
     {
         /// <summary>
-        /// These defaults and the strategy initialiser below are replaced in the constructor by the
-        /// stored preferences.
+        /// These defaults and the strategy initialiser below are replaced by the stored preferences
+        /// when the constructor calls Reload.
         /// </summary>
         private bool _ignorelegends = false;
         private bool _friendlyIds = true;
@@ -53,15 +55,50 @@
         }
         
         /// <summary>
-        /// Field initialisers run before the constructor body, so the Strategy assignment in the
-        /// constructor overrides this value.
+        /// Field initialisers run before the constructor body, so the Strategy assignment in
+        /// Reload, which the constructor calls, overrides this value.
         /// </summary>
         private Conversion.Preferences.FlowChartStrategy _strategy =
                                   Conversion.Preferences.FlowChartStrategy.AutoShapeType_msoShapeFlowchart;
 
         public PreferencesContainer()
         {
-            // initialize persistent configuration
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Tells whether any value held here differs from its stored preference. The comparison is
+        /// made against the settings as they are now, not as they were when they were loaded.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (_friendlyIds != Conversion.Preferences.FriendlyIDs ||
+                    _rawalternativetext != Conversion.Preferences.RawAlternativeText ||
+                    _strategy != Conversion.Preferences.Strategy ||
+                    _ignorelegends != Conversion.Preferences.IgnoreLegends ||
+                    _useSOX != Conversion.Preferences.UseSOX);
+        }
+
+        /// <summary>
+        /// Writes all values held here to the stored preferences. Until this is called, edits made
+        /// through the properties stay local to this container.
+        /// </summary>
+        public void Save()
+        {
+            Conversion.Preferences.FriendlyIDs = _friendlyIds;
+            Conversion.Preferences.RawAlternativeText = _rawalternativetext;
+            Conversion.Preferences.Strategy = _strategy;
+            Conversion.Preferences.IgnoreLegends = _ignorelegends;
+            Conversion.Preferences.UseSOX = _useSOX;
+        }
+
+        /// <summary>
+        /// Replaces all values held here with the stored preferences. Edits that have not been
+        /// saved are lost.
+        /// </summary>
+        public void Reload()
+        {
+            // load from persistent configuration
             this.CanonicalIDs = Conversion.Preferences.FriendlyIDs;
             this.RawAlternativeText = Conversion.Preferences.RawAlternativeText;
             this.Strategy = Conversion.Preferences.Strategy;
@@ -73,7 +110,9 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] filter)
         {
             // Descriptors come from the type with the given attribute filter, so only matching
-            // public properties are wrapped, and each wrapper receives the same filter.
+            // public properties are wrapped, and each wrapper receives the same filter. HasChanges
+            // is a method rather than a property so that it can never show up here as a
+            // preference.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this.GetType(), filter);
             PropertyDescriptor[] tdc = new PropertyDescriptor[pdc.Count];
 
